Drawing an empty label crashes. OutlinedText("") fails, and so does OutlinedTerrName with an empty name and no icons, because the text canvas ends up 0 pixels wide and high. Both calls should return a transparent picture instead. When a territory name is empty but resource icons are present, the icons should sit at the top of the picture rather than below a gap meant to separate them from text that isn't there.

Both generators size their canvas from MeasureString. GenerateSimpleText truncates the measured width and height and passes them straight to new Bitmap. GenerateBitmap takes the larger of the name width and the icon row for the width. For the height it adds text_gap plus the tallest icon group to the name height, but only when the groups hold at least one icon. MeasureString returns a zero size for an empty string. So an empty text gives a 0 x 0 bitmap request, and System.Drawing rejects that with an ArgumentException before Outline ever runs. An empty name with an empty icon list fails the same way, since the height is then 0. The same zero holds when every group is empty, because the height is then 0.

An empty name that does have icons does not crash, but the layout is off. The height is 0 + text_gap + icon height, and Draw places the row at namesize.Height + text_gap. That leaves a transparent strip text_gap high above the icons, separating them from nothing. Take text_gap 4 and one group whose Height() is 20. Today the picture is 24 high with the icons at y = 4. After the fix it is 20 high with the icons at y = 0. For a real name measuring about 40.3 x 18.4 with the same icons, the icon row starts at 18 + 4 = 22 and the height stays 42, both as before.

I compute the icon row's top once: 0 for an empty name, otherwise the truncated name height plus text_gap. The height and the Draw call both use that value, so they can't drift apart. It keys off name.Length rather than a zero measured height, so it does not depend on exactly what MeasureString reports for "". When no group holds icons, the height stays the truncated name height as today. After that, width and height are clamped to at least 1 in both generators. An empty label becomes one transparent pixel, which Outline widens to 1 + 2 * outlinesize on each side. With strength 200 and sharpness 50 that is a fully transparent 9 x 9 bitmap instead of an exception.

I considered returning early with a fixed empty bitmap or skipping Outline for empty input. Clamping keeps one code path, though, and the result keeps the same margin arithmetic that callers already get for non-empty text. Rounding the measured size up instead of truncating it would also avoid zero in odd cases, but it would change the size of every label. The width comment in GenerateBitmap documents truncation, so I leave that behaviour alone. Non-empty text produces exactly the same sizes as now, because the clamp only acts on zero.

Tests should check several cases. OutlinedText("") should return a bitmap of 1 + 2 * ceil(strength / sharpness) pixels square. OutlinedTerrName("", empty list, gap, gap) should not throw. With an empty name and one icon group, the picture height should equal the group height. The existing check that two fonts with equal settings give equal OutlinedText("12") sizes is unaffected.

@@ -139,8 +139,15 @@
             // group widths plus icon_gap between groups. Take a name 80.6 px wide, 3 PUs icons 20
             // px wide with a -6 gap (48 px), one 20 px Iron icon and a group gap of 10: the row is
             // 78 px, so the width is 80.
+            // With no name there is no text to keep the icons apart from, so the icon row starts at
+            // the top instead of text_gap below an empty line.
+            int icons_top = name.Length == 0 ? 0 : (int)namesize.Height + text_gap;
             int width = Math.Max((int)namesize.Width, icons.Sum(i => i.Width()) + (icons.Count - 1) * icon_gap);
-            int height = (int)namesize.Height + (icons.Sum(i => i.Count) == 0 ? 0 : text_gap + icons.Max(i => i.Height()));
+            int height = icons.Sum(i => i.Count) == 0 ? (int)namesize.Height : icons_top + icons.Max(i => i.Height());
+            // MeasureString gives 0 x 0 for an empty name and a Bitmap can't be 0 pixels wide or
+            // high, so an empty name without icons becomes a single transparent pixel.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
 
             Bitmap result = new Bitmap(width, height);
             graphics = Graphics.FromImage(result);
@@ -153,7 +160,7 @@
             int x = (result.Width - (icons.Sum(i => i.Width()) + (icons.Count - 1) * icon_gap)) / 2;
             for (int i = 0; i < icons.Count; i++)
             {
-                icons[i].Draw(graphics, x, (int)namesize.Height + text_gap);
+                icons[i].Draw(graphics, x, icons_top);
                 x = x + icon_gap + icons[i].Width();
             }
             graphics.Dispose();
@@ -167,8 +174,10 @@
             SizeF namesize = graphics.MeasureString(text, font);
             graphics.Dispose();
             temp.Dispose();
-            int width = (int)namesize.Width;
-            int height = (int)namesize.Height;
+            // MeasureString gives 0 x 0 for an empty text and a Bitmap can't be 0 pixels wide or
+            // high, so an empty text becomes a single transparent pixel.
+            int width = Math.Max(1, (int)namesize.Width);
+            int height = Math.Max(1, (int)namesize.Height);
             Bitmap result = new Bitmap(width, height);
             graphics = Graphics.FromImage(result);
             graphics.TextRenderingHint = antialias;
